Several of the rule tests change state once and check only that first change. Nobody checks that the rule follows the change back. The door test opens the door but never closes it again. The A* test searches in one direction only. The exit-path test moves the player forward but never back. The sound test starts each layer once and never repeats or clears a call. A rule that latches, such as a probe that stays visible or a flag that never resets, would still pass. The tests should undo or repeat each change and check that the rule follows it.

Every scenario in these tests drives state in one direction and stops. The probe test opens the door at (7,3), runs a frame and asserts that the probe at (10,3) becomes visible. After that the test ends. The exit-path test calls scene.Place(3, 7, 3, 1) and then scene.Place(12, 7, 3, 7), and checks that (8,7) joins the path. The sound test resumes the ambient layer after one stretch of silence, plays the intense layer once, and sets angry.Playing to true without ever clearing it.

That leaves one kind of bug untested: state that sticks. Suppose the visibility code caches "seen" once a probe has been visible. Suppose the exit path only ever grows, or the intense timer does not reset on a second call, or RandomSounds keeps firing once started. Every assertion in the file would still hold. These rules depend on the current state, so the tests should show it both ways.

I want to keep the change inside the existing tests rather than write new methods. Each scenario already has its map, scene or pathfinder built, and the reverse step belongs next to the forward one. Copying the setup into new facts would repeat the A* grid and the check delegate for no gain.

For doors, once (10,3) is visible, the test closes the door, runs 0.01 seconds, and asserts that (10,3) is hidden again. It also asserts that (5,3) is still visible. That second check stops a closed door from passing just by hiding everything. Then it reopens the door and checks (10,3) once more. Today the test ends with (10,3) visible. With these steps, the same probe has to read false, true, false, true across the four frames. The last two values come from the door alone, since the player placement does not change.

For A*, I keep a copy of the forward detour. That is (1,1), (1,2), (2,2), (3,2), (3,1). Then I query from (3,1) back to (1,1). This shortest path is unique. The wall blocks column 2 in rows 0 and 1. Crossing in row 2 costs four steps, and going around through row 3 costs six. Only one four-step route exists: down at column 3, across row 2, up at column 1. So the reverse query has to return exactly the forward list in reverse order. I compare it against the copy after calling List.Reverse on that copy. This needs only System.Collections.Generic, which the file already imports. Comparing against the copy rather than a second literal keeps the two directions tied together.

The failing case gets its mirror as well. The test already shows that goal (4,3) cannot be reached from (1,1). Under the check delegate, a start at (4,3) is just as stuck. Its neighbours (3,3) and (4,2) are '#'. (5,3) fails end.X < 5, and (4,4) fails end.Y < 4. Diagonal steps fail the condition that X or Y stays the same. So a query from (4,3) to (1,1) should come back false with State Failed. Last, I run the forward query once more on the same pathfinder and expect the original detour. That catches a Pathfinder that leaves state behind after a failed search. Reusing a pathfinder after a failure is not exercised anywhere in the file today.

For the exit path, the test calls scene.Place(3, 7, 3, 1) again after the second placement and re-asserts the original pair of facts: (3,6) is in the path and (8,7) is not. I avoid saying what each Place argument means. I only restore the first call exactly, so whatever the arguments control, the expected results are the ones the test already asserts for that placement. The health checks come after this. They do not depend on where the player stands as far as these lines show, so they stay as they are.

For the ambient layer, the test already shows it resuming after SilenceTime. Next I call PlaySilence once, run 0.01 seconds, and expect ambient stopped. Then I run SilenceTime and expect it playing again. Inside the existing loop, one PlaySilence call followed by a 0.01-second frame already leaves Ambient.isPlaying false. So the single call after resuming should behave the same unless the silence logic only works once.

For the intense layer, after the existing check that it has stopped, I call PlayIntense again and repeat the same timing. At IntenseTime - 0.5 it must be playing, and after one more second it must not. This is the case a once-only timer would get wrong. Either the layer would not restart, or it would stop right away because the old end time had already passed.

For the angry sounds, after the test sees "ghost_angry" within eight seconds of Playing becoming true, I set Playing back to false and expect no "ghost_angry" in the next eight seconds. There is a timing edge here. If a clip's name were printed when it finishes rather than when it starts, a clip running at the moment of the switch could still print. I expect the name to be printed when a clip starts, which probably matches how Frames.Run captures the earlier output. Under that reading the check is sound, and the eight-second window mirrors the existing DoesNotContain check before Playing is set.

Because the sound checks sit within a few lines of each other, they form one block. The silence repeat goes right after ambient resumes. The intense repeat and the angry reset follow their existing checks in order, so nothing before them moves. The header comment lists what the file covers, so it gets one sentence saying that state changes are undone or repeated and checked again. That keeps the description honest.

No check is removed or loosened. Every original assertion keeps its place and its expected value. The new steps each run after the original step they extend has already passed, so a failure still points at the first broken rule.

@@ -1,7 +1,8 @@
 /*
  * Rule tests for the map's cell mapping, rooms and walkable lookups, probe visibility through
  * walls and doors, and the A* pathfinder on a hand-made grid. They also cover the player's exit
- * path and health and the timing of sound layers.
+ * path and health and the timing of sound layers. Where a rule changes state, the tests also
+ * undo or repeat the change and check that the rule follows it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,16 @@
 		map.At(7, 3).Door.IsOpen = true;
 		Frames.Run(0.01f);
 		Assert.True(map.At(10, 3).Probe.IsVisible);
+
+		// Closing the door hides (10,3) again while (5,3) on the near side stays visible;
+		// reopening it shows (10,3) once more.
+		map.At(7, 3).Door.IsOpen = false;
+		Frames.Run(0.01f);
+		Assert.False(map.At(10, 3).Probe.IsVisible);
+		Assert.True(map.At(5, 3).Probe.IsVisible);
+		map.At(7, 3).Door.IsOpen = true;
+		Frames.Run(0.01f);
+		Assert.True(map.At(10, 3).Probe.IsVisible);
 	}
 
 	[Fact]
@@ -80,11 +91,31 @@
 		Assert.Equal(Pathfinder.Query.EState.Success, q.State);
 		// The wall at X = 2 in rows 0 and 1 forces the path down to row 2, across, and back up.
 		Assert.Equal(new List<Point> { new Point(1, 1), new Point(1, 2), new Point(2, 2), new Point(3, 2), new Point(3, 1) }, q.Path);
+		List<Point> detour = new List<Point>(q.Path);
+
+		// Going back from (3,1) to (1,1) takes the same detour, step for step in reverse.
+		q = pathfinder.AddQuery(new Point(3, 1), new Point(1, 1), null, check, cost, null, 0.5f);
+		Assert.True(pathfinder.RunAStar(q));
+		Assert.Equal(Pathfinder.Query.EState.Success, q.State);
+		List<Point> back = new List<Point>(detour);
+		back.Reverse();
+		Assert.Equal(back, q.Path);
 
 		// Goal (4,3) is boxed in by walls at (3,3) and (4,2), so the search fails.
 		q = pathfinder.AddQuery(new Point(1, 1), new Point(4, 3), null, check, cost, null, 0.5f);
 		Assert.False(pathfinder.RunAStar(q));
 		Assert.Equal(Pathfinder.Query.EState.Failed, q.State);
+
+		// Starting inside the same box fails as well: every step out of (4,3) hits a wall or
+		// leaves the grid.
+		q = pathfinder.AddQuery(new Point(4, 3), new Point(1, 1), null, check, cost, null, 0.5f);
+		Assert.False(pathfinder.RunAStar(q));
+		Assert.Equal(Pathfinder.Query.EState.Failed, q.State);
+
+		// After the failures the same pathfinder still finds the original detour.
+		q = pathfinder.AddQuery(new Point(1, 1), new Point(3, 1), null, check, cost, null, 0.5f);
+		Assert.True(pathfinder.RunAStar(q));
+		Assert.Equal(detour, q.Path);
 	}
 
 	[Fact]
@@ -97,6 +128,10 @@
 		Assert.False(player.IsInExitPath(new Point(8, 7)));
 		scene.Place(12, 7, 3, 7);
 		Assert.True(player.IsInExitPath(new Point(8, 7)));
+		// Restoring the first placement drops (8,7) from the path again.
+		scene.Place(3, 7, 3, 1);
+		Assert.True(player.IsInExitPath(new Point(3, 6)));
+		Assert.False(player.IsInExitPath(new Point(8, 7)));
 
 		// A 0.9 attack is expected to leave 0.1 health without output; the second 0.9 attack
 		// prints dead.
@@ -122,9 +157,22 @@
 		}
 		Frames.Run(spook.SilenceTime);
 		Assert.True(spook.Ambient.isPlaying);
+		// A later call silences the ambient layer again, and it comes back in the same way.
+		spook.PlaySilence();
+		Frames.Run(0.01f);
+		Assert.False(spook.Ambient.isPlaying);
+		Frames.Run(spook.SilenceTime);
+		Assert.True(spook.Ambient.isPlaying);
 
 		spook.PlayIntense();
 		// Checked half a second before and after IntenseTime ends.
+		Frames.Run(spook.IntenseTime - 0.5f);
+		Assert.True(spook.Intense.isPlaying);
+		Frames.Run(1.0f);
+		Assert.False(spook.Intense.isPlaying);
+
+		// A second call starts the intense layer again with the same timing.
+		spook.PlayIntense();
 		Frames.Run(spook.IntenseTime - 0.5f);
 		Assert.True(spook.Intense.isPlaying);
 		Frames.Run(1.0f);
@@ -135,5 +183,9 @@
 		Assert.DoesNotContain("ghost_angry", Frames.Run(8.0f));
 		angry.Playing = true;
 		Assert.Contains("ghost_angry", Frames.Run(8.0f));
+
+		// Clearing Playing silences them again for the next eight seconds.
+		angry.Playing = false;
+		Assert.DoesNotContain("ghost_angry", Frames.Run(8.0f));
 	}
 }
